The driver, behavior and mapping dirty flags are shared by every setup form, but nothing announces when one of them changes. A form that wants to reflect unsaved work has to keep re-reading the flags, and misses a change made through another form until it looks again.

Let any form subscribe once and be told when a flag really changes through its property, whichever form made the change. The notice should say which flag it was and its new value. Assigning the value a flag already has should stay silent. Existing reads and writes of the flags must keep working as they do.

The three dirty properties are plain pass-throughs today. The setter of IsDriverDirty does nothing but assign bDriverDirty, and IsBehaviorDirty and IsMappingDirty do the same with their own fields. The flags behind them are static, so a write through one form lands in the value every other form reads. The header comment says as much: edits made through one form are seen by any other form of this type or a subclass. That is only true of a form that happens to look. Nothing is sent out when the value moves.

The class already speaks to the outside through events, but the four it has are about navigation: cancel, next, back and closing. None of them says anything about unsaved work. So a form that wants to enable a button or show a marker while something is dirty has to re-read the flags at moments it guesses are right. The missing piece is a change notice, and the natural place for it is the setter, because that is where the new value arrives.

The first choice is whether the event belongs to the instance or to the type. An instance event would match the four existing ones, but it would fire only on the form whose property was set. A second form listening on itself would still hear nothing, which is exactly the case that matters when the flags are shared. Since the state is static, the event that reports it should be static too. The sender is then the form through which the write was made, so a listener can still tell its own edits from someone else's.

A static event has a price. It holds a reference to each subscriber for as long as the subscription stands, so a form that never unsubscribes is kept alive after it closes and goes on being called. I accept that and say so in the comment on the event, because the alternative, weak references, is far more machinery than this class warrants. The setup frame handler already detaches its navigation handlers when it is done, so removing a handler is a habit this program has.

The second choice is what the notice carries. Bare EventArgs would force a listener to read all three flags and work out which one moved, and it would have to remember the earlier values to do that. I would rather pass the part and its new value. A small enum with Driver, Behavior and Mapping names the part, and an args class holds it together with the boolean. Both are nested in the form class, next to the delegate, in the way the existing handler types are declared there.

Only real changes should be announced. Take all three flags at false and a page that sets IsMappingDirty to true. Under the present lines the field becomes true and nobody is told. Under the new ones the field becomes true and then one notice goes out, with Part equal to Mapping and IsDirty equal to true. If the page assigns true again on the next keystroke, the present setter stores true over true, and the new one sees that the values are equal and returns without a sound.

Cleanup is the other example worth tracing. The setup frame handler sets all three flags to false through a BaseEventInterface it holds. With only the mapping flag dirty at that point, the present lines perform three silent assignments. With the new ones, the driver and behavior assignments change nothing and raise nothing, while the mapping assignment raises one notice with IsDirty equal to false. The end state is the same three false values, so that code needs no change.

The three setters would otherwise repeat the compare, store and raise steps, so one private helper takes the field by ref along with the new value and the part. Order matters inside it: the field is stored before the event is raised, so a handler that reads the property sees the new value. A handler that itself sets a flag causes a nested notice, and since each notice carries its own value, the outer one still describes the change it was made for. The handler is copied to a local before the null check, so having no subscribers is harmless.

Two limits remain. A subclass that assigns the static fields directly, rather than going through the properties, will not trigger the notice. Whether any page does that still has to be checked, and the comment on the event states the rule. Also, handlers run inside the setter, so an exception thrown by one reaches whoever assigned the flag. That is how events normally behave, and swallowing it here would hide faults in a listener.

A test should subscribe once, use two instances, and set a flag through the first, checking that exactly one notice arrives with the first instance as sender, the right part and the new value, and that the second instance reads that value inside the handler. It should repeat the assignment and expect silence, then set the flag back to false and expect one more notice. Doing this for all three properties guards against a setter wired to the wrong field or part. The test has to unsubscribe and restore the flags at the end, because both outlive the instances. The header comment also needs rewording, since its remark that the events are not raised in this class will hold only for the four navigation events.

@@ -3,8 +3,9 @@
  * closing), two resource managers for UI strings and error text, and a Yes/No prompt. The dirty
  * flags, field lists, IDs and auto-update flag are static, so every instance reads and writes the
  * same values through its instance properties. Edits made through one form are therefore seen by
- * any other form of this type or a subclass. The events are declared here but not raised in this
- * class.
+ * any other form of this type or a subclass. The navigation events are declared here but not raised
+ * in this class. A separate static event is raised here when a dirty flag changes through its
+ * property, so that forms need not keep re-reading the flags.
  */
 using System;
 using System.Text;
@@ -29,6 +30,47 @@
         public event OnClosingHandler OnClosing;
 
         /// <summary>
+        /// Names the dirty flag that a change notice is about.
+        /// </summary>
+        public enum DirtyPart
+        {
+            Driver,
+            Behavior,
+            Mapping
+        }
+
+        public class DirtyChangedEventArgs : EventArgs
+        {
+            private readonly DirtyPart part;
+            private readonly bool isDirty;
+
+            public DirtyChangedEventArgs(DirtyPart part, bool isDirty)
+            {
+                this.part = part;
+                this.isDirty = isDirty;
+            }
+
+            public DirtyPart Part
+            {
+                get { return part; }
+            }
+
+            public bool IsDirty
+            {
+                get { return isDirty; }
+            }
+        }
+
+        public delegate void OnDirtyChangedHandler(object sender, DirtyChangedEventArgs e);
+
+        /// <summary>
+        /// Static like the flags, so a change made through one form reaches the listeners of all.
+        /// Unsubscribe when a form is done, or the event keeps it alive. Assigning the protected
+        /// fields directly does not raise it.
+        /// </summary>
+        public static event OnDirtyChangedHandler OnDirtyChanged;
+
+        /// <summary>
         /// Per-instance, unlike the static flags below.
         /// </summary>
         protected bool bCentered;
@@ -73,18 +115,18 @@
         public bool IsDriverDirty
         {
             get { return bDriverDirty; }
-            set { bDriverDirty = value; }
+            set { SetDirty(ref bDriverDirty, value, DirtyPart.Driver); }
         }
         public bool IsBehaviorDirty
         {
             get { return bBehaviorDirty; }
-            set { bBehaviorDirty = value; }
+            set { SetDirty(ref bBehaviorDirty, value, DirtyPart.Behavior); }
         }
 
         public bool IsMappingDirty
         {
             get { return bMappingDirty; }
-            set { bMappingDirty = value; }
+            set { SetDirty(ref bMappingDirty, value, DirtyPart.Mapping); }
         }
 
         public System.Guid BackOfficeID
@@ -141,5 +183,25 @@
             return MessageBox.Show(parent, text, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
         }
 
+        /// <summary>
+        /// Stores the flag before raising the event, so handlers read the new value. Assigning the
+        /// value the flag already has raises nothing.
+        /// </summary>
+        private void SetDirty(ref bool flag, bool newValue, DirtyPart part)
+        {
+            if (flag == newValue)
+            {
+                return;
+            }
+
+            flag = newValue;
+
+            OnDirtyChangedHandler handler = OnDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, new DirtyChangedEventArgs(part, newValue));
+            }
+        }
+
     }
 }
